Reading a single side through this helper always gives 0. GetLeft, GetTop, GetRight and GetBottom ignore the element they are handed, so code, or XAML tooling that reads an attached property through its static accessor, sees 0 even when the element plainly has a margin of, say, 4 on the left. Round-tripping a value through Set and Get loses it as well.

Each getter should report the matching side of the element's actual margin, whichever way that margin was set. Elements that are not a FrameworkElement should still read as 0, as they do now.

All four static getters have the same body: they return 0.0 and never look at the element. The setters, by contrast, do real work. SetLeft reads the element's Margin and writes back a new Thickness with only the left side replaced. The other three setters do the same for their own side. Because of this mismatch the accessor pair does not round-trip. After SetLeft(element, 10), GetLeft(element) still gives 0. Anything that asks the helper what the left margin is gets an answer unrelated to what is on screen. This is the gap I want to close.

Two sources could back the getters. The first is the attached value in the property store, through GetValue(LeftProperty). The second is the element's current Margin. The setters point firmly to the second. The comment on SetLeft says this path writes straight to Margin and never stores the attached value. If the getter read the store, a value set with SetLeft would still read back as 0, or as some older value that a style setter left there. Only a value assigned through the property system would show up. The Margin, on the other hand, is where both paths end. The Set methods write it directly, and the changed callbacks copy it, replace one side and assign it back. Reading the margin therefore gives the right answer for either path. It also stays correct if someone later assigns Margin outright.

I considered making the Set methods also call SetValue so that the store and the margin stay in step. That would raise the changed callback, which would then rewrite the margin a second time. It would also change what the setters do today, which the comments describe precisely. The task is about what the getters report, not about how values are written, so I leave the setters and callbacks as they are.

The new getter mirrors the guard in its setter. If the element is a FrameworkElement, it returns the matching component of frameworkElement.Margin: Left, Top, Right or Bottom. Otherwise it returns 0.0 as before. A plain UIElement that is not a FrameworkElement has no Margin, and the setters already leave such elements alone, so 0 remains the honest answer for them. A null element also fails the pattern match and falls through to 0.0, so nothing new can throw.

Here is an example. Take an element whose margin is (4,8,4,8). Today GetLeft, GetTop, GetRight and GetBottom all return 0. With the change they return 4, 8, 4 and 8. Next, call SetRight(element, 6), which turns the margin into (4,8,6,8). Today GetRight still gives 0. Afterwards it gives 6, and the other three getters keep giving 4, 8 and 8 because the setter left those sides untouched.

There is a limit to what this reaches. Bindings whose path names the attached property probably read the value from the property store rather than through the static accessor, so they are not affected here. The change helps code that calls the Get methods directly and XAML tooling that reads through them. I also add a short summary to each getter. It says the value comes from the current margin and that non-FrameworkElements read as 0, so the next reader does not assume the getter reflects the stored attached value. No existing comment becomes false. The SetLeft summary still correctly says the attached value is never stored.

A test should pin down the round trip for each side: set a side with the Set method and read it back, then check that the other three sides still read their earlier values. Another case should cover a value applied through SetValue on the attached property. The callback writes the margin, and the getter should then report the new side. One more case should check that a UIElement that is not a FrameworkElement reads 0 from all four getters.

The names and signatures of the getters stay the same. They still take a UIElement and return double, so anything that compiles against them today continues to compile. The only observable difference is that the returned number now matches the element's margin instead of always being zero.

@@ -35,8 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the left side of the element's current margin, so the result reflects SetLeft,
+        /// the property-system path and any direct change to Margin. Elements that are not a
+        /// FrameworkElement read as 0.
+        /// </summary>
         public static double GetLeft(UIElement element)
         {
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Left;
+            }
+
             return 0.0;
         }
 
@@ -79,8 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the top side of the element's current margin; elements that are not a
+        /// FrameworkElement read as 0.
+        /// </summary>
         public static double GetTop(UIElement element)
         {
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Top;
+            }
+
             return 0.0;
         }
 
@@ -117,8 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the right side of the element's current margin; elements that are not a
+        /// FrameworkElement read as 0.
+        /// </summary>
         public static double GetRight(UIElement element)
         {
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Right;
+            }
+
             return 0.0;
         }
 
@@ -155,8 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bottom side of the element's current margin; elements that are not a
+        /// FrameworkElement read as 0.
+        /// </summary>
         public static double GetBottom(UIElement element)
         {
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Bottom;
+            }
+
             return 0.0;
         }
 
